The Excel export on the retail payment report is hard to use. It renders only what the grid currently shows. When the grid is paged, the file holds one page of days, and the Total row appears only if that page is the last one. Every download is also named GridViewExport.xls and carries no branch or period, so several exports for different branches or ranges cannot be told apart.

The export should contain every day of the selected range plus the Total row. It should show the branch and period above the table, and its filename should include them too.

The export handler today clears the response and sets an attachment header with the fixed name GridViewExport.xls. It then marks each row of GridView1 with the textmode class, renders the grid into a StringWriter, and writes a style block followed by the rendered HTML. Nothing is recomputed. Whatever rows the grid holds at that moment are what the user gets. The grid is probably paged, since the page handles PageIndexChanging and reruns the report there. So the file reflects only the page on screen. The report puts its Total row last in the table, which means an export taken from any page but the final one has no totals at all.

The second weakness is context. The file has no heading, and its name is the same for every branch and every date range. A manager who exports three branches for the same week ends up with three files called GridViewExport.xls, or with numbered copies, and nothing inside them says which branch or period each one covers.

My approach is to make the export rerun the report with paging switched off before it renders. The report query needs only a branch alias and the two dates, and the handler can work all of these out on its own. The export then always holds the whole range, whichever page the user happens to be on.

To get the alias I am adding a small private helper that mirrors the rule the grid-related handlers already follow. When cmbBranches is not visible, the report runs for Session["Branch_HQ"]. Otherwise the alias comes from GetBranchRealValue applied to the selected item's text. The helper adds one thing those handlers do not have: if SelectedIndex is 0 or below, meaning the "Select Branch" placeholder or an empty list, it returns an empty string instead of resolving the placeholder text. In that case the export does not rerun anything and simply renders the grid as it stands, which is today's behaviour. I prefer this to throwing or to running the report for a non-branch.

A second helper gives the display name of the branch for the heading and the filename. With the dropdown visible this is the selected item's text, which is the branch full name the user sees. With the dropdown hidden I use Curr_BranchFullName. I believe Page_Load fills that field for the single-branch path on every request, postbacks included, but this still has to be checked against that path. If it turns out empty or null, both the heading and the filename just leave the branch out. That is why I test with string.IsNullOrEmpty and not against "".

I considered reusing the rows that are already in the grid and only flipping AllowPaging. That does not work. The grid's rows after a postback come from view state for the current page only, so turning off paging without rebinding would still render one page. Rebinding from the data source is the only way to get every day. I also thought about caching the report table between requests so the export would not hit the database again. That would be a larger change, and the page already accepts rerunning every query on each page change, so a rerun on export fits how the page works.

The dates are passed the way btnGenerate passes them: trimmed, then run through Encoder.HtmlEncode into D1 and D2. That way the export queries the same range the user last generated, as long as the text boxes have not been edited since. If they have, the export follows the boxes. I think that is right, because the heading then states exactly which range the file holds.

The heading is written right after the style block and before the grid. It is a small table of two rows and a spacer row. The first row reads "Retail Payment", plus " - " and the HTML-encoded branch name when there is one. The second reads "Search Result - from D1 to D2", the same wording as lblMsgTotalSelection on screen. D1 and D2 are already encoded, so they go in as they are. Because the style block sets mso-number-format to text for every td, the heading cells also stay text, and the dates are not turned into serial numbers.

For the filename I build "RetailPayment", then "_" and the branch name if present, then "_" and the trimmed from and to dates, and finally ".xls". Branch names can contain spaces, commas, semicolons, quotes or non-ASCII letters, and any of these can break an unquoted content-disposition value or upset some browsers. So every character outside ASCII letters, digits, hyphen and underscore becomes an underscore. I use System.Text.StringBuilder fully qualified, the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed.

Take the dates 2026-10-12 and 2026-10-13 on a single-branch login whose full name is "Main Store". Today the download is GridViewExport.xls and contains whichever page is showing. With the change, the handler reruns the report for Session["Branch_HQ"]. That gives one row per day plus the Total row, three rows for these two days, all rendered because AllowPaging is false. The download is named RetailPayment_Main_Store_2026-10-12_2026-10-13.xls and starts with "Retail Payment - Main Store" and "Search Result - from 2026-10-12 to 2026-10-13".

A second case: a super admin with the dropdown still on "Select Branch". The alias helper returns an empty string, nothing is rerun, and the grid, empty at that point, is rendered as before. The file is named RetailPayment_2026-10-12_2026-10-13.xls, the heading has no branch part, and the date line appears as usual.

There are two side effects to mention. First, for super admins with a branch chosen, Page_Load probably already reruns the report on every postback, so an export costs two runs of the query set, each with its fixed one-second sleep. That is wasteful but correct. Avoiding it would mean coupling the handler to Page_Load's path logic. Second, AllowPaging is changed only on this request, and since Response.End stops the page, the screen grid is never rendered without paging.

The rest of the handler stays as it is: Response.Clear, the Excel content type, the textmode class loop, the style string, Flush and End. The summary comment above the handler has to be rewritten, because it describes only the rendering and a bare attachment name. The Response.End comment is still accurate.

A test should post back with the Excel button for a range longer than one grid page and check three things: the content-disposition filename contains both dates, the body contains the "Search Result - from" heading, and the number of data rows equals the number of days plus one for Total. A second test should do the same with the placeholder selected and confirm that the export still succeeds, with no branch part in the name.

@@ -790,15 +790,30 @@
         }
 
         /// <summary>
-        /// The grid is rendered as HTML and served with an Excel content type and an attachment
-        /// filename.
+        /// The report is rendered as HTML and served with an Excel content type. Paging is turned
+        /// off and the report is run again for the current branch and dates, so the file holds
+        /// every day of the range and the Total row, not only the page on screen. A heading with
+        /// the branch and the period goes above the table, and both also make up the filename.
         /// </summary>
         protected void btnExcel_Click(object sender, EventArgs e)
         {
+            string D1 = Encoder.HtmlEncode(txtFromDt.Text.Trim());
+            string D2 = Encoder.HtmlEncode(txtToDt.Text.Trim());
+            string ExportBranchAlias = GetReportBranchAlias();
+            string ExportBranchName = GetReportBranchName();
+
+            // With no branch chosen there is nothing to run again, so whatever the grid already
+            // holds is exported as before.
+            if (ExportBranchAlias != "")
+            {
+                GridView1.AllowPaging = false;
+                LoadRetailPaymentQry(ExportBranchAlias, D1, D2);
+            }
+
             Response.Clear();
             Response.Buffer = true;
             Response.AddHeader("content-disposition",
-            "attachment;filename=GridViewExport.xls");
+            "attachment;filename=" + BuildExportFileName(ExportBranchName));
             Response.Charset = "";
             Response.ContentType = "application/vnd.ms-excel";
             StringWriter sw = new StringWriter();
@@ -813,6 +828,15 @@
             //style to format numbers to string
             string style = @"<style> td { mso-number-format:\@;font-size: 15px; } </style>";
             Response.Write(style);
+
+            // Heading rows above the grid, worded like the on-screen search label.
+            string ExportTitle = "Retail Payment";
+            if (!string.IsNullOrEmpty(ExportBranchName))
+            {
+                ExportTitle = ExportTitle + " - " + Encoder.HtmlEncode(ExportBranchName);
+            }
+            Response.Write("<table><tr><td><b>" + ExportTitle + "</b></td></tr>" +
+                "<tr><td>Search Result - from " + D1 + " to " + D2 + "</td></tr><tr><td></td></tr></table>");
             Response.Output.Write(sw.ToString());
             Response.Flush();
             // Response.End stops the page so that none of the normal page markup follows the
@@ -826,5 +850,69 @@
         /// </summary>
         public override void VerifyRenderingInServerForm(Control control)
         { }
+
+        /// <summary>
+        /// Alias of the branch the report is run for: the session's Branch_HQ when the branch
+        /// dropdown is hidden, otherwise the alias behind the selected branch. Returns an empty
+        /// string while the "Select Branch" placeholder (index 0) or nothing is selected.
+        /// </summary>
+        private string GetReportBranchAlias()
+        {
+            if (!cmbBranches.Visible)
+            {
+                return Session["Branch_HQ"].ToString();
+            }
+            if (cmbBranches.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            return ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), cmbBranches.SelectedItem.Text);
+        }
+
+        /// <summary>
+        /// Full name of the branch the report is run for, as shown to the user. Empty when no
+        /// branch is selected.
+        /// </summary>
+        private string GetReportBranchName()
+        {
+            if (!cmbBranches.Visible)
+            {
+                return Curr_BranchFullName;
+            }
+            if (cmbBranches.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            return cmbBranches.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Builds the export filename from the branch name and the From and To dates. Every
+        /// character other than ASCII letters, digits, hyphen and underscore becomes an underscore
+        /// so the name is safe in the content-disposition header.
+        /// </summary>
+        private string BuildExportFileName(string BranchName)
+        {
+            string Raw = "RetailPayment";
+            if (!string.IsNullOrEmpty(BranchName))
+            {
+                Raw = Raw + "_" + BranchName;
+            }
+            Raw = Raw + "_" + txtFromDt.Text.Trim() + "_" + txtToDt.Text.Trim();
+
+            System.Text.StringBuilder Safe = new System.Text.StringBuilder();
+            foreach (char ch in Raw)
+            {
+                if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '-' || ch == '_')
+                {
+                    Safe.Append(ch);
+                }
+                else
+                {
+                    Safe.Append('_');
+                }
+            }
+            return Safe.ToString() + ".xls";
+        }
     }
 }
